If the recorded date of the last version check lies in the future, for example because the system clock was wrong and has since been set back, automatic update checks silently stop until that date has passed. They should resume right away, so users do not miss new versions.

An automatic check returns early when the mode gives no interval, or when the number of calendar days between `LastVersionCheck` and today is smaller than the interval. That comparison assumes the stored date is never later than today. If it is later, the difference is negative, and a negative number is always below the interval, so the check is treated as recently done, however far ahead the date lies.

Say the interval is 7 days and today is 10 March 2024. With a stored date of 10 March 2025, left from a time when the clock was a year ahead, the difference is -365. The present condition finds -365 < 7 and returns, and it keeps doing so for more than a year. With the new condition a negative difference counts as due and the check goes ahead. With a stored date of 7 March 2024 the difference is 3, and both conditions hold the check back. With 3 March it is 7, and both let it through.

I could clamp the stored date to today, but that would still delay the check by a whole interval, and rewriting the setting before any check has run would record something that did not happen. A future date says nothing about when the last check took place, so running one is the safer reading. A completed check probably stores the current time, which would put the bad date right by itself; that is worth confirming. Someone who travels across time zones may get one extra check, which is harmless. The decision now has three parts, so I give it its own method and keep the calendar-day counting and its explanation there.

The null interval must still win over a future date, so that switching automatic checks off stays respected. Program start calls this with `manual` false, so that is where the fix takes effect; manual checks never reach this condition. Tests should pin down a future date with checks on, a future date with checks off, a date of today, and a date exactly one interval back.

@@ -73,10 +73,7 @@
                 Settings settings = Settings.Default;
                 if (!manual)
                 {
-                    // Counted in calendar days, so the daily timer never misses a due day by a few
-                    // seconds.
-                    int? interval = GetCheckIntervalDays(settings.VersionCheckMode);
-                    if (interval == null || (DateTime.Today - settings.LastVersionCheck.Date).TotalDays < interval.Value)
+                    if (!IsAutomaticCheckDue(settings))
                     {
                         return;
                     }
@@ -183,6 +180,19 @@
         }
 
         /// <summary>
+        /// Whether an automatic check is due today. A last check dated in the future (the system
+        /// clock was set back) counts as due, or no check would run until that date has passed.
+        /// </summary>
+        private static bool IsAutomaticCheckDue(Settings settings)
+        {
+            int? interval = GetCheckIntervalDays(settings.VersionCheckMode);
+            // Counted in calendar days, so the daily timer never misses a due day by a few
+            // seconds.
+            double elapsedDays = (DateTime.Today - settings.LastVersionCheck.Date).TotalDays;
+            return interval != null && (elapsedDays < 0 || elapsedDays >= interval.Value);
+        }
+
+        /// <summary>
         /// Days between two automatic checks for the mode; null when the mode turns automatic
         /// checks off.
         /// </summary>
